A client that starts a firmware download has no clean way to cancel it halfway. It can only ask for the final result, or close the link and lose the connection it had before. Add an "AbortDownloadFirmware" command to the text channel. It should tell the module to drop the transfer, release the firmware file and bring back the earlier real link, so a cancelled update leaves the session usable.

The command switch offers three download steps, StartDownloadFirmware, DownloadFirmware and EndDownloadFirmware, plus FirmwareDownloaded, which only closes the real link. None of them means "stop here". EndDownloadFirmware closes the file, but by its own summary it also asks the module for the download result, which is the wrong question for a half-sent image. FirmwareDownloaded calls CloseRealCommunication and nothing else, and its comment says this clears the previous-link flag. After that, the driver no longer knows there was a link to bring back, and nothing in that case releases the file.

I want a separate command that undoes what a started download leaves behind. Giving FirmwareDownloaded this job would be smaller, but clients that send it today expect a plain close, so its behaviour has to stay. A flag argument on EndDownloadFirmware would mix two outcomes in one reply. For the module side I send CommandId.DownloadAbortFirmware with the same argument shape and the same trailing 3 that the start step probably uses to open a transfer. That it also discards a partly received image is my reading of the name, and it still has to be checked against the module. I add no reboot wait, because I expect the module to restart only after a completed download; that deserves the same check.

The order matters. I copy m_PreviousRealCommunicationExisted before closing, since the close clears it, and I keep only the file close and the send inside the try. If the send throws, the message is traced and the code still goes on to close the link and reopen m_OriginalUsbAddress. A silent module is exactly when a user is likely to cancel, so recovery must not depend on its answer. If the link is already gone, the send is skipped and the rest still runs. If an earlier failure has already cleared the flag, there is nothing recorded to restore, and the command only releases the file and any remaining link.

Take a session live on address "A" that downloads to "B" and cancels after two chunks. Today, sending FirmwareDownloaded closes the link to "B" and leaves the driver without a real link. With the new command, the file is closed, "B" is told to abort, its link is closed and "A" is opened again; the reply is Define.OK if "B" acknowledged and Define.Abort if it did not. When the command arrives with no download open, m_Stream is null or its CanRead is false, so the reply is Define.Abort and the current link is left alone. The CanRead half is needed because a finished download can leave a closed stream object in the field.

Tests should pin down the reply with and without an acknowledgement, the reopening of the earlier address even when the send throws, and no reopening when no real link came before. They should also show that the firmware file can be deleted after a cancel, and that a cancel with nothing in progress touches no link. The reply reports only the module's acknowledgement: if reopening "A" fails, the previous-link flag becomes false while the reply can still be Define.OK.

@@ -347,6 +347,7 @@
                 case "StartDownloadFirmware": commandResponse = StartDownloadFirmware( parts[1], parts[2] ); break;
                 case "DownloadFirmware": commandResponse = DownloadFirmware(); break;
                 case "EndDownloadFirmware": commandResponse = EndDownloadFirmware(); break;
+                case "AbortDownloadFirmware": commandResponse = AbortDownloadFirmware(); break;
                 // Closes the real link after a download sequence; this also clears the
                 // previous-link flag.
                 case "FirmwareDownloaded": CloseRealCommunication(); break;
@@ -648,6 +649,48 @@
         }
 
         /// <summary>
+        /// Cancels a download in progress: closes the file, tells the module to abort, and reopens
+        /// the link to the original address if one was live before the download. Returns Define.OK
+        /// when the module acknowledges the abort, otherwise Define.Abort.
+        /// </summary>
+        private String AbortDownloadFirmware()
+        {
+            var result = Define.Abort;
+
+            // A closed stream can no longer be read, so there is no download to cancel.
+            if ( m_Stream == null || !m_Stream.CanRead )
+            {
+                return result;
+            }
+
+            // CloseRealCommunication clears the flag, so it is saved first.
+            var previousRealCommunicationExisted = m_PreviousRealCommunicationExisted;
+
+            try
+            {
+                m_Stream.Close();
+
+                if ( m_RealCommunication != null && m_RealCommunication.SendCommand( ( UInt16 ) CommandId.DownloadAbortFirmware, null, 0, 3 ) )
+                {
+                    result = Define.OK;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Trace.Write( ex.Message );
+            }
+
+            // The earlier link is restored even when the module did not answer.
+            CloseRealCommunication();
+            if ( previousRealCommunicationExisted )
+            {
+                m_PreviousRealCommunicationExisted = CreateRealCommunication( m_OriginalUsbAddress );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Closes the file and asks the module for the download result in a 2-byte reply. The real
         /// link is then closed, and after the wait the link to the original address is reopened if
         /// one was live before the download.
